The needle action list can already say, item by item, whether the pattern uses it, but nothing offers just the used ones. A view that wants to present only the actions occurring in the current pattern has to filter the full list itself and repeat that after every refresh. Please let the repository provide the used actions as a bindable read-only list, in the same order as the full list and kept current whenever the used flags are refreshed. Entries that stay in use should not be disturbed by a refresh. The full list and the flags must behave as they do today.

UpdateUsedItems ends by walking InternalItems and setting IsUsedInPattern on each entry, depending on whether its SymbolId is among the distinct symbols gathered from the state. That is the only result it leaves behind. The repository exposes the full list through Items, and the used subset exists only as flags scattered over that list.

Anyone who wants the subset therefore has to filter Items and must know when to filter again. Since an entry changes its flag without the list itself changing, a plain binding to Items raises no collection event when usage changes. The search view model calls UpdateUsedItems on both a search and an exchange repository, so a filter kept outside would have to be repeated for each of them. The repository is the place that knows the moment the flags change, so it should own the subset as well.

I add UsedItems as a ReadOnlyObservableCollection over a private InternalUsedItems, the same pairing that Items has with InternalItems. An observable collection announces its own changes, so a bound control follows it without any extra property notification. A computed property returning a filtered sequence would be shorter, but it would hand out a snapshot and need a separate signal after each refresh. Keeping the collection private also avoids a second public mutable list beside InternalItems.

The loop in UpdateUsedItems now stores the result of the symbol check in a local, assigns it to IsUsedInPattern as before, and collects the item when the result is true. Because the collection happens while walking InternalItems, the used items come out in the order of the full list, not in the order in which symbols occur in the rows. The flag and the subset come from the same evaluation, so they cannot disagree at the end of a refresh.

Clearing and refilling the collection would be the easiest way to apply the result, but every refresh would then empty a bound list for a moment, and a selection control would probably lose its selected entry even when that entry is still used. RefreshUsedItems instead removes the entries that are no longer used, going backwards so the indexes remain valid, and then inserts the missing ones at their position. When usage has not changed it touches nothing and raises no collection event. The lists are short, one entry per needle action, so the linear Contains is acceptable.

Take a list with items for A, B, C and D and a state whose symbols are A, B and C. The present lines set the first three flags to true and D to false, and a caller still has to pick out the three. With the new lines the flags are identical and UsedItems holds A, B, C. If the next state uses only B and D, A and C are removed, B stays where it is, and D is inserted at index 1, giving B, D.

Before the first call to UpdateUsedItems the new list is empty, because the constructor does not evaluate the symbols of the state it receives; I state that in the property's comment so an empty list is not mistaken for a pattern without symbols. A symbol that occurs in the state but has no entry in InternalItems gets no entry in UsedItems either, which includes the transparent symbol when its entry has been dropped. The positional insertion relies on InternalItems keeping its order between refreshes; it is publicly reachable, so it still has to be checked that nobody reorders it, though that is probably not the case.

A test should pin down that UsedItems starts empty, follows the order of Items even when the rows mention symbols in another order, and holds exactly the entries whose flag is true after each call. It should also refresh twice with the same state and expect no collection event the second time, and go from A, B, C to B, D while checking that B is never removed. The summary comments change along with the code, since they describe refreshing the flags as the whole effect of the method.

@@ -3,7 +3,8 @@
  * uses. The constructor copies the display name, icon and background from the source
  * INeedleActionViewModel and wraps each of its items. Unless SupportTransparent is set, it then
  * drops the transparent symbol entry, and Items exposes the result read-only. UpdateUsedItems can
- * be called later with any state data to refresh IsUsedInPattern on every remaining item.
+ * be called later with any state data to refresh IsUsedInPattern on every remaining item, and
+ * UsedItems then exposes only the items the pattern uses, in the order of Items.
  */
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -64,6 +65,9 @@
             }
 
             Items = new ReadOnlyObservableCollection<NeedleActionItemViewModel>(InternalItems);
+
+            InternalUsedItems = new ObservableCollection<NeedleActionItemViewModel>();
+            UsedItems = new ReadOnlyObservableCollection<NeedleActionItemViewModel>(InternalUsedItems);
         }
 
         public Boolean SupportTransparent { get; }
@@ -72,7 +76,8 @@
         /// Gathers the VisualSymbol occurrences of every row, removes duplicates, and marks an item
         /// as used when its SymbolId is in that set. For example, rows with occurrences {A, B} and
         /// {B, C} give {A, B, C}, so an item for C becomes true and an item for D becomes false.
-        /// Each row is expected to carry VisualSymbol data.
+        /// Each row is expected to carry VisualSymbol data. UsedItems is brought in line with the
+        /// new flags.
         /// </summary>
         public void UpdateUsedItems(IStateDataBase stateData)
         {
@@ -86,10 +91,39 @@
             }
 
             allUsedSymbols = allUsedSymbols.Distinct().ToList();
+            var usedItems = new List<NeedleActionItemViewModel>();
             foreach (var needleActionItemViewModel in InternalItems)
             {
-                needleActionItemViewModel.IsUsedInPattern =
+                var isUsed =
                     allUsedSymbols.Any(itm => itm == needleActionItemViewModel.InnerNeedleActionItemViewModel.NeedleActionIds.SymbolId);
+                needleActionItemViewModel.IsUsedInPattern = isUsed;
+                if (isUsed)
+                {
+                    usedItems.Add(needleActionItemViewModel);
+                }
+            }
+
+            RefreshUsedItems(usedItems);
+        }
+
+        // Changes only the entries that differ instead of refilling the collection, so that a bound
+        // view keeps the entries that are still in use.
+        private void RefreshUsedItems(List<NeedleActionItemViewModel> usedItems)
+        {
+            for (var index = InternalUsedItems.Count - 1; index >= 0; index--)
+            {
+                if (!usedItems.Contains(InternalUsedItems[index]))
+                {
+                    InternalUsedItems.RemoveAt(index);
+                }
+            }
+
+            for (var index = 0; index < usedItems.Count; index++)
+            {
+                if (index >= InternalUsedItems.Count || InternalUsedItems[index] != usedItems[index])
+                {
+                    InternalUsedItems.Insert(index, usedItems[index]);
+                }
             }
         }
 
@@ -102,5 +136,13 @@
         public ObservableCollection<NeedleActionItemViewModel> InternalItems { get; }
 
         public ReadOnlyObservableCollection<NeedleActionItemViewModel> Items { get; }
+
+        private ObservableCollection<NeedleActionItemViewModel> InternalUsedItems { get; }
+
+        /// <summary>
+        /// The items used in the pattern as of the last UpdateUsedItems call, in the order of Items.
+        /// Empty until UpdateUsedItems has been called.
+        /// </summary>
+        public ReadOnlyObservableCollection<NeedleActionItemViewModel> UsedItems { get; }
     }
 }
